When a hardware-10 device ends up with no available pulse weights, building its registers fails with a generic error from a First call that names neither the device nor the setting at fault. Whoever derives a device and gets the weights wrong should learn at once which device is misconfigured and whether its weights are null or empty. Devices with at least one weight must behave as before.

GetRegisters hands AvailablePulseWeights straight to the RegistersCollection constructor without looking at it. The comment on AvailablePulseWeightsLis already admits the weakness: the collection takes the first entry, so an empty list makes First throw. This class itself is safe, because its list holds PULSE_333_3_L_PER_IMP. AvailablePulseWeights is an overridable property, though, so a derived device can return something else, and then the only protection is a remark on a private field that its author may never read.

Assuming First is the usual LINQ method, an empty collection ends in an InvalidOperationException saying that the sequence contains no elements. That is true but of little help: it mentions neither pulse weights nor the device. A null collection probably fails in the same area with an equally indirect error, though I should check that in the collection. The place that knows both the device and the meaning of the list is GetRegisters, so the check belongs there, just before the weights are passed on.

I considered falling back to the built-in weight when the list is empty. That would hide the mistake and could let a meter be read with a weight its device never declared, which is worse than a failure. Catching the exception around the constructor is also poor, since an InvalidOperationException from there could have another cause. Checking in the AvailablePulseWeights getter would not help either, because an override replaces that getter. So a small private helper reads the property once, tests it and returns the same collection. I keep InvalidOperationException, so code that already catches it for the empty case continues to work. For null, the exception type probably changes to that one as well.

The message has to carry the full type name, because the short name here is just Device and says nothing about which terminal is meant. It also gives the hardware byte and says whether the property is null or empty, as those point to different mistakes. With the present list of one weight, both the old and the new path pass that very collection to the constructor. With an override returning an empty array, the old path goes on into the constructor, while the new one stops first with a text stating that AvailablePulseWeights is empty and must hold at least one entry.

A list with several weights stays accepted, as I have no ground to refuse it. The field comment has to follow, since an empty list no longer gets as far as First. Tests should use a derived device that exposes GetRegisters and pin down three cases: an empty override and a null override each give InvalidOperationException with the device's full type name and the right word, and the unmodified device still returns its registers.

@@ -20,8 +20,8 @@
     public class Device : AT_Wmbus_08.Device
     {
         /// <summary>
-        /// Holds exactly one weight; the collection takes the first entry, so an empty list would
-        /// make First throw.
+        /// Holds exactly one weight; the collection takes the first entry, so GetRegisters refuses
+        /// a null or empty list before it gets there.
         /// </summary>
         private static readonly ICollection<WaterMeterPulseTypes> AvailablePulseWeightsLis = new[] { WaterMeterPulseTypes.PULSE_333_3_L_PER_IMP};
 
@@ -75,7 +75,26 @@
 
         protected override RegistersCollectionHeaderA0 GetRegisters()
         {
-            return new RegistersCollection(AvailablePulseWeights, UnsupportedRegisters);
+            return new RegistersCollection(GetCheckedPulseWeights(), UnsupportedRegisters);
+        }
+
+        /// <summary>
+        /// Returns AvailablePulseWeights once it is known to hold an entry. A derived device may
+        /// override that property, so the error names the concrete type; the full name is needed
+        /// because the short one is only "Device".
+        /// </summary>
+        private ICollection<WaterMeterPulseTypes> GetCheckedPulseWeights()
+        {
+            var pulseWeights = AvailablePulseWeights;
+            if (pulseWeights == null || pulseWeights.Count == 0)
+            {
+                var problem = pulseWeights == null ? "null" : "empty";
+                throw new System.InvalidOperationException(
+                    $"Cannot build the registers of {GetType().FullName} (hardware {Hw}): " +
+                    $"{nameof(AvailablePulseWeights)} is {problem}, but it must hold at least one entry.");
+            }
+
+            return pulseWeights;
         }
     }
 }
